A page in a portal's tree knows its children but only the numeric ID of its parent, so breadcrumbs or any upward walk need a separate lookup at each level. Let each linked page give its parent page directly, with nothing for root or unlinked pages.

The tree is only linked downwards. When a page list is assigned to a portal, each parent gets its children through ChildPages.AddRange and the recursion moves on to each child, but the child never learns which object it was attached to. All it has is ParentID, a nullable int. The site map provider therefore calls FindPageByID(page.ParentID.Value) to get a parent, which is probably a search from the root each time, and a breadcrumb would repeat that for every level.

The linking loop already holds both objects, currentPage and child, so that is the cheapest and most reliable place to record the relation. I prefer a ParentPage property on Page to a search helper on the portal, because a helper would only wrap the same lookup. The setter is internal: the reference is derived from the list, and outside code should not be able to make it disagree with the tree. ParentID stays as it is, so the provider's present call keeps working.

Take pages 1 (no parent), 2 (parent 1) and 4 (parent 2). Today page 4 offers only the number 2. With the change its ParentPage is the page 2 object, whose ParentPage is page 1, whose ParentPage is null. A page with ParentID 99, where no page 99 exists, is never linked and also reports null.

The awkward case is reuse of Page objects. If page 2 has been linked under page 1, then has its ParentID set to null and is assigned in a new list as the root, it would still point at page 1. So I clear the reference on every page of the incoming list while grouping, before any linking happens. Pages left out of the new list keep their old reference, which I accept. A test should pin down the upward chain, null for the root and for an unmatched parent, and the reassigned page that becomes root.

@@ -191,6 +191,22 @@
         /// page list is assigned to a portal.
         /// </summary>
         private List<Page> _childPages;
+        private Page _parentPage;
+        /// <summary>
+        /// The page this one is linked under, set when a page list is assigned to a portal. Null
+        /// for the root page and for a page that is not linked into the tree.
+        /// </summary>
+        public Page ParentPage
+        {
+            get
+            {
+                return _parentPage;
+            }
+            internal set
+            {
+                _parentPage = value;
+            }
+        }
         private SkinSettings _skin;
         public SkinSettings Skin
         {
@@ -695,6 +711,8 @@
             Page rootPage = null;
             foreach (Page page in pages)
             {
+                // Drops a link left from an earlier tree; linking below sets it again.
+                page.ParentPage = null;
                 // Pages with a parent go into the map under that parent's ID; the continue skips
                 // the root assignment for them.
                 if (page.ParentID != null)
@@ -732,6 +750,7 @@
                     currentPage.ChildPages.AddRange(children);
                     foreach (Page child in children)
                     {
+                        child.ParentPage = currentPage;
                         FindAndAddChildren(child, pages);
                     }
                 }
